The card's lift at the start of its flight falls far short of its goal. The setup places the lift target 0.35 above the start. In practice the card rises only about a third of that and then begins its pull toward the HUD. The lift should reach its full height in the same time it takes today.

A card that is set up a second time should also run the lift again from its new start, instead of carrying over the old phase.

In mode 0, `LateUpdate` places the card at `Mathf.Lerp(startPos, hPos, htimer)`. It then adds `Time.unscaledDeltaTime * Mode0Speed` to `htimer` and switches to mode 1 once `htimer > htime`. `Setup` sets `htime` to the length of `hPos - startPos`, which is 0.35. So the phase ends while the lerp factor is still around 0.35. The factor `Mathf.Lerp` expects runs from 0 to 1, but here it is measured against a limit of 0.35. The card never gets near `hPos`.

Take `Mode0Speed` at its default of 1 and a steady frame rate. The last mode 0 frame sets the card with `htimer` at most 0.35, so it sits about 0.35 × 0.35 ≈ 0.12 above `startPos`. After the fix, the same run still lasts about 0.35 seconds, but the card ends exactly 0.35 above `startPos`.

I see two ways to fix it. I could keep the lerp on `htimer` and end the phase at 1 instead of `htime`. That would make the lift about three times slower and change the feel of the flight. I would rather keep the timing and treat `htimer / htime` as the lift fraction. The fraction reaches 1 just as the existing check `htimer > htime` ends the phase.

`htimer` is advanced after the position is written, so the frame that crosses the limit leaves the card slightly short of the top. To fix that, I set `transform.localPosition` to `hPos` in the branch that switches to mode 1. Mode 1 reads `transform.localPosition` as its starting point, so it then pulls from the true top. `htime` is always 0.35 from `Setup`. I still guard the division and treat a zero `htime` as a finished lift, so a future change to the offset cannot produce NaN positions.

`Setup` already resets `isFirst`, which suggests it can be called again on the same card. However, it does not reset `iMode`, `htimer` or `timer`. A card set up a second time would keep its old phase and skip the lift entirely, or start mode 1 with a lerp factor that is already high. So `Setup` now sets `iMode` back to 0 and both timers to 0. That makes each setup start a fresh lift and a fresh pull. On a freshly created card these fields are already 0, so the tests, which create new cards, see the same starting state. I also update the comment in `Setup` about `htime`, since `htimer` is now divided by it rather than used directly as the lerp factor.

A test should check three things. After `Setup` and enough unscaled time for mode 0 to finish, the card's local y should equal `startPos.y + 0.35`. The phase should still end after about 0.35 / `Mode0Speed` seconds. Calling `Setup` again after the card has entered mode 1 should put it back at the lifted start path rather than continuing the pull.

@@ -76,9 +76,14 @@
 		hPos             = startPos;
 		hPos.y += 0.35f;
 
-		// hPos differs from startPos only by 0.35 in y, so htime is 0.35 and mode 0 ends once
-		// htimer passes it.
+		// hPos differs from startPos only by 0.35 in y, so htime is 0.35. htimer runs up to htime
+		// and its share of htime is the lift fraction, so the card reaches hPos as mode 0 ends.
 		htime            = (hPos - startPos).magnitude;
+
+		// Restart both phases so a card that is set up again lifts from its new start.
+		iMode            = 0;
+		htimer           = 0f;
+		timer            = 0f;
 		time             = (EndPos - transform.position).magnitude;
 
 		xPow = Random.Range(0.4f,5f);
@@ -110,8 +115,11 @@
 
 			Vector3 Pos = startPos;
 
-			Pos.x = Mathf.Lerp(startPos.x, hPos.x, htimer);
-			Pos.y = Mathf.Lerp(startPos.y, hPos.y, htimer);
+			// htimer runs from 0 to htime, so divide by htime to get the lift fraction.
+			float fLift = (htime > 0f) ? (htimer / htime) : 1f;
+
+			Pos.x = Mathf.Lerp(startPos.x, hPos.x, fLift);
+			Pos.y = Mathf.Lerp(startPos.y, hPos.y, fLift);
 			Pos.z = startPos.z;
 
 			transform.localPosition = Pos;
@@ -120,6 +128,8 @@
 
 			if(htimer > htime)
 			{
+				// Finish the lift exactly at hPos before mode 1 pulls from here.
+				transform.localPosition = hPos;
 				iMode = 1;
 			}
 		}
